Only the backend address of the head can be chosen from the environment. The request culture is fixed to Croatian, message capture is fixed to off, and the test view depends on a preference saved per member, so trying another combination means changing code or saved data. Let MIRIRO_API_CULTURE, MIRIRO_API_CAPTURE and MIRIRO_API_TEST_MODE set these for a run. The two switches take true, false, 1 or 0, and anything else should fail with a message naming the setting. Blank settings, MIRIRO_API_URI included, should count as not set, and surrounding spaces should be ignored. With nothing set, everything behaves as today.

This class decides what the REST clients send, yet just one of its choices can be made from outside. BaseUri reads MIRIRO_API_URI and falls back to a loopback address. ApiCulture always builds hr-HR, CaptureApiMessages always answers false, and the handler adds the test-mode header purely on the strength of a preference keyed by the member id. Someone running the head against a test backend can point it there, but cannot ask for another language, turn on capture or force the test view without altering the source or the stored preferences.

The class already has a convention for this, an environment variable with a built-in fallback, so I extend it instead of inventing a settings file or new saved preferences. Preferences would be the wrong home: they outlive the run, and the test view one belongs to a member. A developer's override should vanish when the variable does. I also considered taking the culture from the running system, since the class comment speaks of the phone's culture, but that would change what is sent for everyone whose system is not Croatian. I keep hr-HR as the default and correct the comment.

The present URI line has a gap that would spread to the new settings if I copied it. It uses the null-coalescing operator on the raw value, so only a missing variable reaches the fallback. If MIRIRO_API_URI holds a single space, the getter sees a non-null string that does not end in a slash and returns a space followed by a slash, which is no usable base address. Under the new lines the same value is read as null and BaseUri returns the loopback default. Likewise, an address with a stray trailing space currently gets its slash after that space; now the space is trimmed first and the slash lands where it should.

That rule lives in one small helper, ReadSetting, which returns the trimmed value or null, so all four settings treat blanks alike. This matters beyond the clients themselves, because the head also builds its codebook address from BaseUri at startup. A clean, non-blank address passes through exactly as before, including the check for a final slash.

The two switches need three outcomes, not two, so ReadSwitch returns a nullable bool. For capture the distinction is invisible, as null simply becomes false. For the test view it is the whole point: null means the member's preference decides, true sends the header on every request, and false withholds it even from a member who has the preference on. Take a member whose preference is true. Today every request carries test-mode. With MIRIRO_API_TEST_MODE set to 0, the switch yields false, the preference is not consulted, and no header goes out; with the variable unset, the header is sent as it is now.

For an unrecognised switch value such as "yes", I would rather stop than guess. Quietly falling back to the default would leave the developer believing that capture or the test view is on when it is not. ReadSwitch therefore throws an InvalidOperationException naming the setting and quoting the value. The exception surfaces when the property is read or a request is sent, which is later than startup but hard to miss. Accepting 1 and 0 beside true and false, in any letter case, covers the usual spellings without becoming a long list.

For the culture I leave the judgement to the CultureInfo constructor. A name it rejects raises CultureNotFoundException, which already carries the name, so a wrapper would add little. Some platforms accept well-formed names they have no data for, and I do not try to police that. Whether the backend has texts for a given culture is its own matter and still has to be checked there. With de-DE in the variable, ApiCulture changes from hr-HR to de-DE; with nothing or only spaces it stays hr-HR.

All settings are read at the moment of use, as the URI is today, so nothing is cached and no initialisation order appears. The handler is a nested class, so it can call the private static helper directly, and its constructor stays untouched. BaseUri remains a public static string and the interface members keep their types, so the existing registration and the clients built from it need no change. The handler's summary does need mending, because the preference is no longer the only source of the header.

A test should pin the unset case first: hr-HR, capture off, and the header following the preference in both states. Then it should cover a blank and a padded MIRIRO_API_URI, a replaced culture, each accepted switch spelling, and the exception for an unknown one. The cases most worth having are the test view forced on over a false preference and forced off over a true one, since a plain boolean would get the second wrong. Environment variables are shared by the whole process, so such tests must restore them and not run in parallel.

@@ -11,18 +11,23 @@
 {
     /// <summary>
     /// The head's configuration of the REST clients: the backend from the MIRIRO_API_URI setting, the
-    /// token the app keeps after sign-in, the member's test view, and the phone's culture, version,
-    /// user agent and UUID.
+    /// token the app keeps after sign-in, the member's test view, Croatian as the culture, and the
+    /// phone's version, user agent and UUID. For a single run MIRIRO_API_CULTURE, MIRIRO_API_CAPTURE and
+    /// MIRIRO_API_TEST_MODE replace the culture, the message capture and the member's test view.
     /// </summary>
     public sealed class ServiceClientConfig : IServiceClientConfig
     {
         private const string UUID_KEY = "device_uuid";
+        private const string URI_SETTING = "MIRIRO_API_URI";
+        private const string CULTURE_SETTING = "MIRIRO_API_CULTURE";
+        private const string CAPTURE_SETTING = "MIRIRO_API_CAPTURE";
+        private const string TEST_MODE_SETTING = "MIRIRO_API_TEST_MODE";
 
         public static string BaseUri
         {
             get
             {
-                var uri = Environment.GetEnvironmentVariable("MIRIRO_API_URI") ?? "http://127.0.0.1:5080/";
+                var uri = ReadSetting(URI_SETTING) ?? "http://127.0.0.1:5080/";
                 return uri.EndsWith("/") ? uri : uri + "/";
             }
         }
@@ -37,11 +42,11 @@
 
         public int? ApiLoyaltyId => null;
 
-        public CultureInfo ApiCulture => new CultureInfo("hr-HR");
+        public CultureInfo ApiCulture => new CultureInfo(ReadSetting(CULTURE_SETTING) ?? "hr-HR");
 
         public string ApiVersion => AssemblyInfo.Version;
 
-        public bool CaptureApiMessages => false;
+        public bool CaptureApiMessages => ReadSwitch(CAPTURE_SETTING) ?? false;
 
         public HttpMessageHandler CreateHttpMessageHandler() => new TestModeHandler();
 
@@ -63,7 +68,30 @@
             }
         }
 
-        /// <summary>Hands the signed-in member's test view preference ("Testni prikaz") on with each request.</summary>
+        /// <summary>The trimmed value of an environment setting, or null when it is missing or blank.</summary>
+        private static string ReadSetting(string name)
+        {
+            var value = Environment.GetEnvironmentVariable(name);
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
+
+        /// <summary>An on/off environment setting, or null when it is missing or blank.</summary>
+        private static bool? ReadSwitch(string name)
+        {
+            var value = ReadSetting(name);
+            if (value == null)
+                return null;
+            if (value == "1" || value.Equals("true", StringComparison.OrdinalIgnoreCase))
+                return true;
+            if (value == "0" || value.Equals("false", StringComparison.OrdinalIgnoreCase))
+                return false;
+            throw new InvalidOperationException($"{name} must be true, false, 1 or 0, but is \"{value}\".");
+        }
+
+        /// <summary>
+        /// Hands the test view on with each request: as MIRIRO_API_TEST_MODE says when it is set, otherwise
+        /// by the signed-in member's preference ("Testni prikaz").
+        /// </summary>
         private sealed class TestModeHandler : DelegatingHandler
         {
             public TestModeHandler() : base(new HttpClientHandler())
@@ -72,7 +100,8 @@
 
             protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
             {
-                if (Preferences.Get($"{AppConstants.PREF_APP_TEST_MODE}_m{AuthenticationContext.ApiMemberId}", false))
+                if (ReadSwitch(TEST_MODE_SETTING)
+                    ?? Preferences.Get($"{AppConstants.PREF_APP_TEST_MODE}_m{AuthenticationContext.ApiMemberId}", false))
                     request.Headers.Add("test-mode", "true");
                 return base.SendAsync(request, cancellationToken);
             }
